Each of the six stuffed flatbreads (onion, herb, cheese, pulse, mushroom and meat) spells out its whole catalogue row. The identifier is typed again inside the component name, and the admission profile and nutrition band are typed again inside the builder notes. Changing one copy and missing the other leaves an item that contradicts itself, and nothing catches it. For these six, each of those facts should be stated once, and what they have in common should be kept in one place. The existing factory methods and every value they return today must stay exactly as they are.

The six stuffed flatbread factories are near copies of one another. Each builds a `CatalogueItemDefinition` with the same group, the same three eras, the same ownership policy, the same readiness, the same metadata source string, the same noun, size and material, and then wraps it with Shared scope, Singular kind, Bread family and Fresh. What really differs is the identifier, three sentences of text, quality, social register, weight, cost, nutrition band, admission profile and the row number at the end of the provenance string.

The repetition is more than a matter of length, because some of it is the same fact written twice within one item. The identifier appears in `CatalogueMetadata` and again after `PreparedFood_Catalogue_` in `Components`. The admission profile and nutrition band appear as enum arguments and again as words in `BuilderNotes`. The compiler checks the enum but has no opinion on the sentence, so the two can part company silently.

The mushroom item shows how this goes wrong. Today it passes `FoodAdmissionProfile.Universal` and its notes say "Admission profile: Universal." If someone moves it to `FoodAdmissionProfile.SouthAsian` and touches only the argument, the definition says SouthAsian while its notes still say Universal. With the notes built from the argument, that same single change yields "Admission profile: SouthAsian." and there is no second place to forget.

The identifier carries a heavier risk. If the onion identifier were renamed in the metadata alone, `Components` would still ask for `PreparedFood_Catalogue_preindustrial_food_stuffed_onion_flatbread`. The matching prepared-food component is probably registered under a name built from the identifier elsewhere in the seeder, so a stale string would likely point at nothing. I want the component name computed from the identifier so that the two agree by construction.

So I put the common shape into one private method, `BuildStuffedFlatbread`, and let each of the six public factories hand it only the values that vary. The public methods keep their names, their empty parameter lists and their return type. The enumeration in Food02Stock.cs yields each of them by name with no arguments, and that keeps compiling and keeps receiving the same definitions.

I stop at the stuffed items on purpose. They form a real family: all six are Fresh, all use "bread" as material, and all share every fixed field. The flaky wheat flatbread already breaks the mould with "wheat" as its material. Stretching one method over the plain breads as well would mean extra parameters for material and probably freshness, and the method would drift towards restating the constructor it is meant to hide.

I also consider deriving more than I do. The identifier could be assembled from a filling word such as "onion", since all six follow the same stem. I decide against it, because the identifier is the stable key of the item and somebody searching for `preindustrial_food_stuffed_onion_flatbread` should land on its factory. Writing it in full once is enough to remove the duplication without making it hard to find.

The social register is another tempting candidate. In these six, Standard quality goes with Ordinary and Good quality goes with Rich, so I could compute one from the other. The pairing is a choice made by the author of each row, though, and not a rule stated in the code. The herb flatbread carries the Rich register with a Hearty band, which shows that register and nutrition are not the same thing either. I keep the register as its own argument.

The number at the end of the provenance string becomes an integer argument, with the fixed path kept in the shared method. The six rows run from 124 for onion to 129 for meat. Besides shortening the calls, this removes a trap: the taste sentence and the provenance are both strings in the outer constructor, so swapping them compiles today. An integer row cannot be confused with a sentence.

Four string arguments still sit next to each other: identifier, short description, full description and taste. Called by position they would bring back the very kind of mix-up I am trying to avoid. I therefore name every argument at the call sites. That costs some width, but each factory then reads like a small record, and a reviewer can see which sentence is the taste without counting commas.

Exact output matters, since these values presumably end up in seeded data. For onion, the present lines give the component `PreparedFood_Catalogue_preindustrial_food_stuffed_onion_flatbread`, notes ending "Admission profile: Universal. Nutrition band: Hearty." and provenance ending in `:124`. The new lines interpolate the identifier, `Universal`, `Hearty` and 124 into the same surrounding text and arrive at the same three strings. For pulse the results are likewise unchanged: SouthAsian and Hearty in the notes, and `:127` at the end.

Two details could spoil that equality. Interpolating an enum prints its member name, which is right as long as no two members of `FoodNutritionBand` or `FoodAdmissionProfile` share a numeric value; that is very probably so, but worth checking against their declarations. The other is the cost: a decimal keeps its scale, so 7.00000m and 7m print differently. I carry the literals over with all five decimal places.

Some comments need to follow the code. The flaky wheat summary says that renaming any identifier means renaming the component string, which now holds for that item but not for the stuffed ones. The mushroom summary treats the component name as a separate literal, and the meat summary warns about keeping the scope and family enums in line with the tag text. That last warning is still valid, but for the stuffed items the place to heed it is now the shared method, so the summary should point there.

A test should compare each stuffed definition with its present values in full: identifier, component list, tags, notes, weight, cost, quality, both bands, admission and provenance. Onion is the most useful single case because it alone has Standard quality and the Ordinary register, and pulse is the one with SouthAsian admission. A second check could assert, for all six, that the last component equals the prefix plus the identifier. Each call still constructs both objects afresh, so two calls should also return distinct instances.

@@ -21,10 +21,10 @@
     /// Builds the flaky wheat flatbread: 200 g, cost 8, Good quality with the Rich social-register
     /// tag, Rich nutrition, Fresh, SouthAsian admission. Its Material is "wheat", while every other
     /// item in this set uses "bread". The third component name is "PreparedFood_Catalogue_"
-    /// followed by the metadata identifier, and every factory here follows that pattern, so
-    /// renaming an identifier means renaming that component string to match. BuilderNotes repeats
-    /// the admission profile and nutrition band passed to the outer constructor, so a change to
-    /// either must be made in both places.
+    /// followed by the metadata identifier. Every item here follows that pattern, but only the
+    /// stuffed flatbreads derive it, so renaming this identifier means renaming that component
+    /// string to match. BuilderNotes likewise repeats the admission profile and nutrition band
+    /// passed to the outer constructor, so a change to either must be made in both places.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodFlakyWheatFlatbread()
         => new(new CatalogueItemDefinition
@@ -44,14 +44,13 @@
     /// Changing one of them does not affect the other.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodStuffedOnionFlatbread()
-        => new(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_stuffed_onion_flatbread", "shared-preindustrial", ["medieval","renaissance","earlymodern"], [], ItemSeederOwnershipPolicy.DatabaseSeederOrAbsent, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun = "flatbread", ShortDescription = "an onion-stuffed flatbread", FullDescription = "Sweet cooked onion forms a moist layer inside this sealed and spotted bread.",
-            Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 280.0, Cost = 7.00000m, Material = "bread",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_stuffed_onion_flatbread"], BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty."
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Singular, FoodCatalogueFamily.Bread, "Piquant onion juices brighten the chewy, salt-flecked wheat.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:124");
+        => BuildStuffedFlatbread(
+            identifier: "preindustrial_food_stuffed_onion_flatbread",
+            shortDescription: "an onion-stuffed flatbread",
+            fullDescription: "Sweet cooked onion forms a moist layer inside this sealed and spotted bread.",
+            taste: "Piquant onion juices brighten the chewy, salt-flecked wheat.",
+            quality: ItemQuality.Standard, socialRegister: "Ordinary", weightInGrams: 280.0, cost: 7.00000m,
+            nutrition: FoodNutritionBand.Hearty, admission: FoodAdmissionProfile.Universal, sourceRow: 124);
 
     /// <summary>
     /// Builds the herb-stuffed flatbread: 260 g, cost 8, Hearty nutrition, Fresh, Universal
@@ -61,14 +60,13 @@
     /// the band does not move the tag.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodStuffedHerbFlatbread()
-        => new(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_stuffed_herb_flatbread", "shared-preindustrial", ["medieval","renaissance","earlymodern"], [], ItemSeederOwnershipPolicy.DatabaseSeederOrAbsent, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun = "flatbread", ShortDescription = "an herb-stuffed flatbread", FullDescription = "A thin seam of chopped herbs shows where this plump bread has been torn.",
-            Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 260.0, Cost = 8.00000m, Material = "bread",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_stuffed_herb_flatbread"], BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty."
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Singular, FoodCatalogueFamily.Bread, "Leafy freshness and peppery warmth fill its tender grain casing.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:125");
+        => BuildStuffedFlatbread(
+            identifier: "preindustrial_food_stuffed_herb_flatbread",
+            shortDescription: "an herb-stuffed flatbread",
+            fullDescription: "A thin seam of chopped herbs shows where this plump bread has been torn.",
+            taste: "Leafy freshness and peppery warmth fill its tender grain casing.",
+            quality: ItemQuality.Good, socialRegister: "Rich", weightInGrams: 260.0, cost: 8.00000m,
+            nutrition: FoodNutritionBand.Hearty, admission: FoodAdmissionProfile.Universal, sourceRow: 125);
 
     /// <summary>
     /// Builds the cheese-stuffed flatbread: 300 g, cost 11, Rich nutrition, Fresh, Universal
@@ -77,14 +75,13 @@
     /// Adjusting WeightInGrams therefore leaves Cost untouched.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodStuffedCheeseFlatbread()
-        => new(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_stuffed_cheese_flatbread", "shared-preindustrial", ["medieval","renaissance","earlymodern"], [], ItemSeederOwnershipPolicy.DatabaseSeederOrAbsent, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun = "flatbread", ShortDescription = "a cheese-stuffed flatbread", FullDescription = "Soft cheese bulges beneath blistered dough and escapes at one crisp edge.",
-            Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 300.0, Cost = 11.00000m, Material = "bread",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_stuffed_cheese_flatbread"], BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich."
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Singular, FoodCatalogueFamily.Bread, "Tangy melted curd makes the warm bread lush and salty.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:126");
+        => BuildStuffedFlatbread(
+            identifier: "preindustrial_food_stuffed_cheese_flatbread",
+            shortDescription: "a cheese-stuffed flatbread",
+            fullDescription: "Soft cheese bulges beneath blistered dough and escapes at one crisp edge.",
+            taste: "Tangy melted curd makes the warm bread lush and salty.",
+            quality: ItemQuality.Good, socialRegister: "Rich", weightInGrams: 300.0, cost: 11.00000m,
+            nutrition: FoodNutritionBand.Rich, admission: FoodAdmissionProfile.Universal, sourceRow: 126);
 
     /// <summary>
     /// Builds the pulse-stuffed flatbread: 320 g, cost 9, Hearty nutrition, Fresh. It is the second
@@ -94,48 +91,75 @@
     /// descriptions tell this item apart from its neighbours in text.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodStuffedPulseFlatbread()
-        => new(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_stuffed_pulse_flatbread", "shared-preindustrial", ["medieval","renaissance","earlymodern"], [], ItemSeederOwnershipPolicy.DatabaseSeederOrAbsent, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun = "flatbread", ShortDescription = "a pulse-stuffed flatbread", FullDescription = "A spiced pulse mash lies between two browned layers of sturdy flatbread.",
-            Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 320.0, Cost = 9.00000m, Material = "bread",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_stuffed_pulse_flatbread"], BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: Hearty."
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Singular, FoodCatalogueFamily.Bread, "Earthy filling, toasted grain, and aromatic seasoning create a full savour.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.SouthAsian, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:127");
+        => BuildStuffedFlatbread(
+            identifier: "preindustrial_food_stuffed_pulse_flatbread",
+            shortDescription: "a pulse-stuffed flatbread",
+            fullDescription: "A spiced pulse mash lies between two browned layers of sturdy flatbread.",
+            taste: "Earthy filling, toasted grain, and aromatic seasoning create a full savour.",
+            quality: ItemQuality.Good, socialRegister: "Rich", weightInGrams: 320.0, cost: 9.00000m,
+            nutrition: FoodNutritionBand.Hearty, admission: FoodAdmissionProfile.SouthAsian, sourceRow: 127);
 
     /// <summary>
     /// Builds the mushroom flatbread: 300 g, cost 10, Hearty nutrition, Fresh, Universal admission.
     /// The identifier and component say "stuffed", but the short description says
-    /// "mushroom-filled". These are separate literal strings, so rewording the description does not
-    /// require touching the identifier or the component name, and the reverse also holds. The
-    /// provenance argument points to the grain-bread row that follows the pulse flatbread's row.
+    /// "mushroom-filled". The component name is derived from the identifier, but the description is
+    /// a separate literal, so rewording it touches neither of them, and the reverse also holds. The
+    /// source row is the grain-bread row that follows the pulse flatbread's row.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodStuffedMushroomFlatbread()
-        => new(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_stuffed_mushroom_flatbread", "shared-preindustrial", ["medieval","renaissance","earlymodern"], [], ItemSeederOwnershipPolicy.DatabaseSeederOrAbsent, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun = "flatbread", ShortDescription = "a mushroom-filled flatbread", FullDescription = "Dark mushroom pieces can be seen through a split in this sealed griddle bread.",
-            Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 300.0, Cost = 10.00000m, Material = "bread",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_stuffed_mushroom_flatbread"], BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty."
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Singular, FoodCatalogueFamily.Bread, "Woodsy juices mingle with crisp wheat and savoury herbs.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:128");
+        => BuildStuffedFlatbread(
+            identifier: "preindustrial_food_stuffed_mushroom_flatbread",
+            shortDescription: "a mushroom-filled flatbread",
+            fullDescription: "Dark mushroom pieces can be seen through a split in this sealed griddle bread.",
+            taste: "Woodsy juices mingle with crisp wheat and savoury herbs.",
+            quality: ItemQuality.Good, socialRegister: "Rich", weightInGrams: 300.0, cost: 10.00000m,
+            nutrition: FoodNutritionBand.Hearty, admission: FoodAdmissionProfile.Universal, sourceRow: 128);
 
     /// <summary>
     /// Builds the meat-stuffed flatbread, the heaviest item here at 350 g and the most expensive at
     /// cost 14. It has Rich nutrition, Fresh and Universal admission. All twelve factories pass
     /// Shared scope, Singular kind and Bread family, and each uses the matching "Scope / Shared"
-    /// and "Family / Bread" tag paths. A change to any of those enums here would need a matching
-    /// change to the tag text.
+    /// and "Family / Bread" tag paths. For the stuffed items both are set in BuildStuffedFlatbread,
+    /// where a change to the scope or family enum needs a matching change to the tag text.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodStuffedMeatFlatbread()
-        => new(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_stuffed_meat_flatbread", "shared-preindustrial", ["medieval","renaissance","earlymodern"], [], ItemSeederOwnershipPolicy.DatabaseSeederOrAbsent, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun = "flatbread", ShortDescription = "a meat-stuffed flatbread", FullDescription = "Seasoned minced meat forms a thin rich layer beneath a dimpled bread crust.",
-            Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 350.0, Cost = 14.00000m, Material = "bread",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable","Destroyable_Misc","PreparedFood_Catalogue_preindustrial_food_stuffed_meat_flatbread"], BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich."
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Singular, FoodCatalogueFamily.Bread, "Roasted meat juices soak into peppered, chewy dough.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:129");
+        => BuildStuffedFlatbread(
+            identifier: "preindustrial_food_stuffed_meat_flatbread",
+            shortDescription: "a meat-stuffed flatbread",
+            fullDescription: "Seasoned minced meat forms a thin rich layer beneath a dimpled bread crust.",
+            taste: "Roasted meat juices soak into peppered, chewy dough.",
+            quality: ItemQuality.Good, socialRegister: "Rich", weightInGrams: 350.0, cost: 14.00000m,
+            nutrition: FoodNutritionBand.Rich, admission: FoodAdmissionProfile.Universal, sourceRow: 129);
+
+    /// <summary>
+    /// Builds one stuffed flatbread from the values that differ between the six stuffed items. The
+    /// component name is derived from the identifier, and the builder notes from the admission
+    /// profile and nutrition band, so neither can fall out of step with the definition. Whatever is
+    /// written out in the body, such as the era list, the material and the Fresh band, is common to
+    /// all six. The social register is its own argument because nothing else determines it. The
+    /// source row is the line of the grain-bread table that the provenance string names.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildStuffedFlatbread(
+        string identifier,
+        string shortDescription,
+        string fullDescription,
+        string taste,
+        ItemQuality quality,
+        string socialRegister,
+        double weightInGrams,
+        decimal cost,
+        FoodNutritionBand nutrition,
+        FoodAdmissionProfile admission,
+        int sourceRow)
+        => new(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(identifier, "shared-preindustrial", ["medieval","renaissance","earlymodern"], [], ItemSeederOwnershipPolicy.DatabaseSeederOrAbsent, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+            Noun = "flatbread", ShortDescription = shortDescription, FullDescription = fullDescription,
+            Size = SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = cost, Material = "bread",
+            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",$"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / {socialRegister}"],
+            Components = ["Holdable","Destroyable_Misc",$"PreparedFood_Catalogue_{identifier}"],
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admission}. Nutrition band: {nutrition}."
+        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Singular, FoodCatalogueFamily.Bread, taste, nutrition, FoodFreshnessBand.Fresh, admission, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:{sourceRow}");
 
     /// <summary>
     /// Builds the garlic-oiled flatbread: 220 g, cost 8, Rich nutrition, Fresh. It is the only item
